A consumer that lies inside both the main demand zone "MainD" and a more specific catchment gets whichever of the two the search happens to return first. Where MainD is drawn over the whole network, consumers can therefore end up in MainD although a proper zone covers them, and their demand is counted in the wrong place.

When a consumer is created or its shape changes, a catchment other than MainD should win whenever one intersects it. MainD should apply only when nothing more specific does. The first match among specific zones should still decide, as today.

The demand zone of a consumer comes from a spatial search over catchments. The loop takes the first catchment with a non-empty shape, writes its id into DEMAND_ZONE_ID, sets hasIntersectedDemandZone and breaks. Both callers then write "MainD" themselves if the method returns false. So MainD is meant as the fallback zone, for consumers that no catchment covers.

The trouble is that MainD is also a catchment id. The deletion handler reads CATCHMENT_ID from a row and compares it with "MainD", so a catchment with that id can exist and have a shape of its own. Once it does, the search can return it like any other row, and the loop treats it as an ordinary match. Nothing in the loop expresses that MainD is the weaker answer, so the outcome depends on the order in which rows arrive.

Take a consumer that lies inside a MainD polygon and inside a catchment with the id "ZoneA". If the cursor delivers MainD first, the present loop stores "MainD" and stops, and ZoneA is never looked at. If ZoneA comes first, the same consumer gets "ZoneA". With the new rule the first order remembers "MainD", goes on, meets "ZoneA", takes it and stops. The second order stops at "ZoneA" straight away. Both orders give "ZoneA".

The simplest alternative is to exclude MainD in the where clause and let the fallback supply it. I decide against that for two reasons. The id comparison on deletion ignores case under the current culture, and a database comparison probably does not follow the same rule, so "maind" might slip through. It would also rewrite the stored spelling: a consumer covered only by a catchment called "maind" gets "maind" today, and the fallback would turn that into "MainD", which may no longer match the catchment row exactly. Deciding inside the loop avoids both.

Another option is to choose the smallest intersecting catchment by area. That would also settle overlaps between two specific zones, but it changes results where nobody asks for it, and it does not guarantee that MainD loses, because nothing forces the MainD polygon to be the largest. The special status belongs to the id and not to the size, so I test the id. Between "ZoneA" and "ZoneB" the first match keeps deciding.

Since the meaning of MainD now matters in the search as well as on deletion, I want one definition of it. IsMainDemandZone carries the same case-insensitive, current-culture comparison that the deletion handler uses, and the handler calls it, so the two places cannot drift apart. The fallback moves into the assignment method too: it always writes a zone, and the two callers no longer repeat the same check. That turns the boolean result into dead weight, so the method becomes void and takes the name AssignDemandZoneToConsumer. It is private, so no other class is affected, and the factory that constructs EpanetDatasetRowsUpdater without arguments keeps working.

Blank ids need some care. The search skips null ids, but an empty string is possible on databases that distinguish the two. Today an empty id that comes first is written as it is and ends the loop, and I keep that. However, an empty id that arrives after MainD must not count as a more specific zone, otherwise a consumer that gets "MainD" today would lose it. So a later candidate replaces the remembered one only if it is non-empty and is not MainD itself. For the sequence "MainD", "" the result stays "MainD".

The local demandZoneId starts as null, which stands for no qualifying catchment, and the final write uses the constant in that case. The value is held as a string, so it does not depend on the feature object after the cursor moves on or closes. The write now happens after the using block and after the filter and projected shape are released. That is safe because it touches only the consumer buffer and the string. Catchments with empty shapes are still passed over before any of this logic runs.

The cost is small. The loop still stops at the first specific zone. It reads further only while MainD is the best answer so far, and then only over catchments that intersect the same consumer. Consumers that already hold MainD are not revised in bulk; they pick up the better zone the next time their shape changes, because the change handler returns early otherwise. I consider that acceptable, since a silent sweep over existing data would be a different feature.

A test should pin down the overlap in both row orders, expecting "ZoneA" each time, and do so for a new consumer as well as for a moved one. It should also cover a consumer inside MainD only, one inside a catchment spelled "maind" only, which keeps that spelling, and one outside every catchment, which gets "MainD". The sequence of MainD followed by an empty id deserves a case, and so do two specific zones, where the first one returned must still win.

@@ -2,7 +2,7 @@
  * Extends the dataset row updater with EPANET rules for consumers, pipes and catchments.
  * Initialize subscribes to creation events on the population, industry and meter feature classes.
  * New consumers get a default id, a pattern from the first simulation row and a demand zone from
- * the first intersecting catchment, or "MainD" when none intersects; a consumer whose shape
+ * an intersecting catchment, with "MainD" used only as the last resort; a consumer whose shape
  * changes gets only the demand zone again. When pipes are created or changed, the diameter is
  * recomputed from the inner diameter, both through the row hooks and through the pipe length rule.
  * Deleting the catchment with id MainD keeps a copy of that row, which Dispose releases together
@@ -120,9 +120,7 @@
                         var id = catchment.GetRowValue<string>(
                             (IRowBuffer)row, StructureConstants.Catchments.CATCHMENT_ID);
 
-                        // Matches the id ignoring case under the current culture, so "maind" also
-                        // counts.
-                        if (string.Equals(id, "MainD", StringComparison.CurrentCultureIgnoreCase))
+                        if (IsMainDemandZone(id))
                         {
                             var copier = new RowValueCopier();
                             // Maps the catchment table onto itself, so that CopyValuesToNewBuffer
@@ -194,24 +192,34 @@
             if (!((IFeatureChanges)feature).ShapeChanged)
                 return;
 
-            var hasIntersectedDemandZone = this.AssignIntersectingDemandZoneToConsumer(consumerElement, (IFeatureBuffer)feature);
-            if (!hasIntersectedDemandZone)
-            {
-                //set MAIN DEMAND ZONE ID.
-                consumerElement.SetRowValue(feature, EpanetStructureConstants.Consumer.DEMAND_ZONE_ID, "MainD");
-            }
+            this.AssignDemandZoneToConsumer(consumerElement, (IFeatureBuffer)feature);
+        }
+
+        /// <summary>
+        /// The id of the main demand zone, which a consumer gets when no other zone covers it.
+        /// </summary>
+        private const string MAIN_DEMAND_ZONE_ID = "MainD";
+
+        /// <summary>
+        /// Tells whether the id is that of the main demand zone. Case is ignored under the current
+        /// culture, so "maind" also counts.
+        /// </summary>
+        private static bool IsMainDemandZone(string id)
+        {
+            return string.Equals(id, MAIN_DEMAND_ZONE_ID, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
         /// Searches for catchments with a non-null id that intersect the consumer's shape, after
         /// projecting it into the catchment spatial reference. The first match with a non-empty
-        /// shape sets the demand zone id and stops the search. Returns false, with the field
-        /// unchanged, when no catchment qualifies.
-        /// </summary>
-        private bool AssignIntersectingDemandZoneToConsumer(IFogElement consumerElement,
+        /// shape sets the demand zone id, except that the main demand zone gives way to any other
+        /// zone found after it. When no catchment qualifies, the main demand zone id is set.
+        /// </summary>
+        private void AssignDemandZoneToConsumer(IFogElement consumerElement,
             IFeatureBuffer feature)
         {
-            bool hasIntersectedDemandZone = false;
+            // Stays null as long as no catchment qualifies.
+            string demandZoneId = null;
 
             var catchments = this.Structure[StructureConstants.Catchments.ELEMENT_NAME];
             var catchmentIdField = catchments.Fields.IDField;
@@ -233,9 +241,15 @@
                     if (!GeometryUtils.IsNullOrEmpty(cf.Shape))
                     {
                         var catchmentId = (string)GdbUtils.GetRowValue(cf, catchmentIdField.ESRIIndex);
-                        consumerElement.SetRowValue(feature, EpanetStructureConstants.Consumer.DEMAND_ZONE_ID, catchmentId);
-                        hasIntersectedDemandZone = true;
-                        break;
+                        // A later match only replaces the main demand zone, and only when it names
+                        // another zone; a blank id does not.
+                        if (demandZoneId == null ||
+                            (!string.IsNullOrEmpty(catchmentId) && !IsMainDemandZone(catchmentId)))
+                            demandZoneId = catchmentId;
+
+                        // Keep looking for a more specific zone while only the main one is found.
+                        if (!IsMainDemandZone(demandZoneId))
+                            break;
                     }
                 }
             }
@@ -244,7 +258,8 @@
             // cursor.
             CommonUtils.ReleaseComObjects(filter, projectedShape);
 
-            return hasIntersectedDemandZone;
+            consumerElement.SetRowValue(feature, EpanetStructureConstants.Consumer.DEMAND_ZONE_ID,
+                demandZoneId ?? MAIN_DEMAND_ZONE_ID);
         }
 
         /// <summary>
@@ -268,12 +283,7 @@
             this.SetDefaultConsumerId(consumerElement, feature);
             this.SetDefaultPattern(consumerElement, feature);
 
-            var hasIntersectedDemandZone = this.AssignIntersectingDemandZoneToConsumer(consumerElement, feature);
-            if (!hasIntersectedDemandZone)
-            {
-                //set MAIN DEMAND ZONE ID.
-                consumerElement.SetRowValue(feature, EpanetStructureConstants.Consumer.DEMAND_ZONE_ID, "MainD");
-            }
+            this.AssignDemandZoneToConsumer(consumerElement, feature);
         }
 
         /// <summary>
